A throw skill can only ever release a single projectile, so skills such as a fan of knives or a handful of darts cannot be built from it. Let designers set how many projectiles one throw releases and how far apart they sit in the hand. The action's damage should be shared evenly between them, the target should lose its next turn at most once per throw, and the action should finish when the last projectile lands or the target has no life left. A throw cancelled before release must leave no projectile behind. Existing throws, with one projectile, must play as they do now.

The throw action is built around one projectile from end to end. There is a single newThrowable field, one Instantiate call, one launch in the animation hit callback and one collision handler, and that handler finishes the action as soon as it runs. A skill that wants three knives in the air has no way to ask for them, and putting the same action on a fighter several times would presumably mean several animations and several turns, which is a different thing.

The number of projectiles is the smaller part of the work. What really assumes one projectile is HandleOnCollision. It computes damage from Action.value, applies it to Target, possibly calls SkipNextTurn, and then calls EndAction unconditionally. If I merely instantiated more objects and subscribed the same handler to each, the first one to land would end the action, and the others would either be ignored or would each deal the full amount, depending on how far the cleanup reached.

So I need to know which projectiles are still outstanding. The collision event passes only the fighter that was struck, not the projectile that struck it, so one shared handler cannot tell them apart. I want a small object per projectile, nested in the controller, which owns its ThrowableObject and has its own handler method. It can launch the projectile, forward its first collision to the controller, and clean up after itself.

A lambda per projectile is the obvious alternative, and I reject it because the cleanup has to unsubscribe. Each lambda would have to be stored in a variable of the event's exact delegate type, while a method on a small class can be added and removed by name, just as the present code does with HandleOnCollision. Changing the event so that it passes the projectile would also work, but it reaches into the throwable class and anything else that listens to it, which is too much for this need.

The controller then keeps a list of projectiles that have not landed. A landed projectile leaves the list, and an empty list means the throw is over. The size of the volley is fixed when the projectiles are spawned, so the share of damage does not shift if someone changes the setting in the inspector mid-throw. A count below one is treated as one, because a throw with no projectile would have nothing to collide and would never finish.

For damage I divide the result of CalculateDamage and leave Action.value alone. The calculation may well include defence or other modifiers, and splitting the input would let a flat reduction apply several times. Dividing the result keeps a volley worth about as much as the single throw it replaces, so a designer can change the count without rebalancing the skill. If the calculation has a random part, each projectile simply gets its own roll, which seems fair.

Take an action whose calculated damage is 30. With the present lines there is one projectile, its collision applies 30 and the action ends. With a count of 3 the new lines apply 10 on each of three collisions, and the action ends on the third. With the default count of 1 the division is by 1, so the one collision applies 30 and empties the list, and the action ends in that same handler, as it does today.

The skipped turn needs its own rule. Today the handler calls SkipNextTurn and shows the interrupted label when Target is next in the turn order and interruptEnemyStep is set. Repeating that for every projectile could cost the target several turns, or at least stack labels on top of each other. I tie it to the first hit, which I recognise because the list is still full at that moment. The check still comes after the damage, so a single throw keeps its order.

A target can also die before the whole volley has arrived. Waiting for the rest would mean applying damage to a fighter that is already down, and who knows what the kill handling would do with that. I end the action as soon as the target's life percentage is zero or less. The cleanup then unsubscribes the projectiles still flying and leaves them alone, which is how the present cleanup treats one that has been thrown. That GetPercentage reports zero for a dead fighter is an inference on my part, though a safe one.

Placement matters because several copies at exactly the same point would look like one. The present code zeroes the local position on the anchor and aims the forward axis along the anchor's down direction. I keep the aim and lay the projectiles in a row along the anchor's local right, which is perpendicular to it, centred on the anchor. With a count of 3 and a spacing of 0.15 the offsets are -0.15, 0 and 0.15. With a count of 1 the offset is 0, so the lone projectile sits where it sits now.

Cancelling deserves care too. The cleanup in EndAction destroys a projectile only if it has not been thrown, and that rule has to hold for each one in the volley. It also empties the list. That helps if a hit callback still fires after a cancelled throw while the controller is alive: the present lines would touch a projectile that has been destroyed, whereas the new loop finds nothing to launch.

The launch stays inside the same callback, behind the same check that the controller still exists, and canBeInterrupted still turns false right after it. All projectiles leave on the same hit event. I considered staggering them, but that needs timing the animation does not provide and opens a window where some projectiles are in hand and some in flight, with no clear answer to whether a hit should still cancel the throw.

Two things remain to be checked in the game. Neighbouring projectiles start close together, so the throwable's collision logic must probably ignore other throwables, or the spacing must be set wide enough. And each landing calls ApplyDamage separately, so damage numbers and hit reactions will probably show once per projectile; for a volley I think that is what one would expect to see.

A test should pin down the single throw first: full damage, one possible skipped turn and an end on the first collision. Then, with a count of 3, it should check that two collisions leave the action running and the third ends it, that the shares add up to the full calculated damage when the calculation is constant, and that the turn is skipped once at most. A kill on the first hit should finish the action at once, and a cancel before launch should leave no spawned object under the anchor.

@@ -1,18 +1,30 @@
 /*
- * Throws a projectile loaded from Resources at the target. On start it turns the executer toward
- * the target and builds the projectile from "Weapons/Throwable" plus throwablePrefabName. It
- * parents the projectile to the right-weapon anchor, hides the anchor's first child renderer, and
- * registers an animation hit callback that detaches and launches it. If no prefab loads, the
- * action starts and ends at once. On collision Target takes damage and may skip its next turn. A
- * hit taken before launch, or the executer's death, ends the action early, and EndAction restores
- * the renderer, destroys an unlaunched projectile and removes the subscriptions.
+ * Throws one or more projectiles loaded from Resources at the target. On start it turns the
+ * executer toward the target and builds projectileCount projectiles from "Weapons/Throwable" plus
+ * throwablePrefabName. It parents them to the right-weapon anchor, hides the anchor's first child
+ * renderer, and registers an animation hit callback that detaches and launches them together. If
+ * no prefab loads, the action starts and ends at once. Each collision deals Target an equal share
+ * of the damage, and the first may make it skip its next turn. The action ends when the last
+ * projectile lands or Target has no life left. A hit taken before launch, or the executer's death,
+ * ends it early, and EndAction restores the renderer, destroys unlaunched projectiles and removes
+ * the subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowActionController : ActionController {
     public string throwablePrefabName;
     public bool interruptEnemyStep;
     /// <summary>
+    /// Number of projectiles released by one throw. The damage is shared evenly between them;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int projectileCount = 1;
+    /// <summary>
+    /// Distance between neighbouring projectiles on the weapon anchor, in its local units.
+    /// </summary>
+    public float projectileSpacing = 0.15f;
+    /// <summary>
     /// Threshold compared with the target's life percentage in EvaluateWeightForAI when
     /// interruptEnemyStep is set.
     /// </summary>
@@ -26,7 +38,48 @@
 
 
     public GameObject originalThrowablePrefab;
-    ThrowableObject newThrowable;
+    /// <summary>
+    /// Projectiles of the current throw that have not landed yet, in hand or in flight.
+    /// </summary>
+    private readonly List<VolleyProjectile> volley = new List<VolleyProjectile>();
+    private int volleySize;
+
+    /// <summary>
+    /// One projectile of a throw. OnCollision does not tell which projectile hit, so each one
+    /// listens with its own handler and reports only its first collision.
+    /// </summary>
+    private class VolleyProjectile {
+        private readonly ThrowActionController owner;
+        private readonly ThrowableObject throwable;
+
+        public VolleyProjectile(ThrowActionController _owner, ThrowableObject _throwable) {
+            owner = _owner;
+            throwable = _throwable;
+        }
+
+        public void Launch() {
+            throwable.transform.parent = null;
+            throwable.Throw(owner.Executer, owner.Target);
+            throwable.OnCollision += HandleOnCollision;
+        }
+
+        public void Discard() {
+            if (throwable != null) {
+                throwable.OnCollision -= HandleOnCollision;
+
+                // A projectile that was already thrown is left alone; only one still in hand
+                // is destroyed.
+                if (!throwable.IsThrowed && throwable.gameObject != null) {
+                    Destroy(throwable.gameObject);
+                }
+            }
+        }
+
+        void HandleOnCollision(AbstractFighter _target) {
+            throwable.OnCollision -= HandleOnCollision;
+            owner.HandleProjectileHit(this);
+        }
+    }
     
 
     static string throwablesPath = "Weapons/Throwable";
@@ -43,19 +96,16 @@
         ThrowableObject throwablePrefab = Resources.Load<ThrowableObject>(string.Format("{0}/{1}", throwablesPath, throwablePrefabName));
 
         if (throwablePrefab != null) {
-            newThrowable = Instantiate(throwablePrefab, Executer.MyTransform.position, Quaternion.identity);
-
-            // Hides the renderer of the anchor's first child while the projectile is held;
+            // Hides the renderer of the anchor's first child while the projectiles are held;
             // EndAction enables it again.
             weaponAnchor.GetChild(0).GetComponent<Renderer>().enabled = false;
 
-            // Parenting without keeping world position, then zeroing the local pose, snaps the
-            // projectile onto the anchor; its forward is then aimed along the anchor's down
-            // direction.
-            newThrowable.transform.SetParent(weaponAnchor, false);
-            newThrowable.transform.localPosition = Vector3.zero;
-            newThrowable.transform.localRotation = Quaternion.identity;
-            newThrowable.transform.forward = -weaponAnchor.up;
+            volleySize = Mathf.Max(1, projectileCount);
+            for (int i = 0; i < volleySize; i++) {
+                // The row is centred on the anchor, so a single projectile sits exactly on it.
+                float offset = (i - (volleySize - 1) * 0.5f) * projectileSpacing;
+                volley.Add(new VolleyProjectile(this, SpawnProjectile(throwablePrefab, Vector3.right * offset)));
+            }
 
             canBeInterrupted = true;
             Executer.OnAttackReceived += Executer_OnAttackReceived;
@@ -67,9 +117,9 @@
                 // before the hit event. After launch, collisions are handled and hits no longer
                 // cancel the action.
                 if (this != null) {
-                    newThrowable.transform.parent = null;
-                    newThrowable.Throw(Executer, Target);
-                    newThrowable.OnCollision += HandleOnCollision;
+                    for (int i = 0; i < volley.Count; i++) {
+                        volley[i].Launch();
+                    }
                     canBeInterrupted = false;
                 }
             }
@@ -102,20 +152,40 @@
         EndAction();
     }
 
-    void HandleOnCollision(AbstractFighter _target) {
-        // Damage and the interrupt check use Target, not the collided fighter passed in.
+    ThrowableObject SpawnProjectile(ThrowableObject _prefab, Vector3 _localPosition) {
+        ThrowableObject throwable = Instantiate(_prefab, Executer.MyTransform.position, Quaternion.identity);
+
+        // Parenting without keeping world position, then setting the local pose, snaps the
+        // projectile to its place on the anchor; its forward is then aimed along the anchor's
+        // down direction.
+        throwable.transform.SetParent(weaponAnchor, false);
+        throwable.transform.localPosition = _localPosition;
+        throwable.transform.localRotation = Quaternion.identity;
+        throwable.transform.forward = -weaponAnchor.up;
+        return throwable;
+    }
+
+    void HandleProjectileHit(VolleyProjectile _projectile) {
+        bool isFirstHit = volley.Count == volleySize;
+        volley.Remove(_projectile);
+
+        // Damage and the interrupt check use Target, not the collided fighter. The calculated
+        // damage is divided, so the whole volley is worth one full hit.
         float damage = Target.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
+        damage /= volleySize;
         bool interrupted = Target.CanBeInterrupted();
         Target.ApplyDamage(Executer, AttackTypes.SKILL, damage, false, interrupted);
         // The target skips only when interruptEnemyStep is set and Target acts next in turn order;
-        // the interrupted label is shown over it.
-        if (CombatManager.Instance.TurnsManager.IAmTheNext(Target) && interruptEnemyStep) {
+        // the interrupted label is shown over it. Only the first hit of a throw can cause this.
+        if (isFirstHit && CombatManager.Instance.TurnsManager.IAmTheNext(Target) && interruptEnemyStep) {
             Target.SkipNextTurn();
             GFFLabelManager.Instance.ShowInterrumptedLabel(Target.MyTransform);
         }
 
-
-        EndAction();
+        // Projectiles still in flight have nothing left to do once the target is dead.
+        if (volley.Count == 0 || Target.MyLifeModule.GetPercentage() <= 0f) {
+            EndAction();
+        }
     }
 
     protected override void EndAction() {
@@ -125,15 +195,11 @@
         if (!HasFinished()) {
             if (weaponAnchor != null) {
                 weaponAnchor.GetChild(0).GetComponent<Renderer>().enabled = true;
-                if (newThrowable != null) {
-                    newThrowable.OnCollision -= HandleOnCollision;
-
-                    // A projectile that was already thrown is left alone; only one still in hand
-                    // is destroyed.
-                    if (!newThrowable.IsThrowed && newThrowable.gameObject != null) {
-                        Destroy(newThrowable.gameObject);
-                    }
-                }
+                // Emptying the list also leaves a late hit callback with nothing to launch.
+                foreach (VolleyProjectile projectile in volley) {
+                    projectile.Discard();
+                }
+                volley.Clear();
             }
 
             Executer.OnAttackReceived -= Executer_OnAttackReceived;
